Each time the remove-ads page appears it fetches the products from the platform handler, and that load has two loose ends. If the fetch throws, the error escapes the appearing handler, which can take the app down, and the page is otherwise left showing "loading". If the page appears again before an earlier fetch has returned, for example after a quick back-and-forth, both loads add their controls and the product is listed twice. The page should show the not-available status when the fetch fails, and only the most recent load should fill the list.

The appearing handler starts by clearing `_productsStackLayout`. It sets the status label to the loading text and awaits `GetProductsAsync` with `RemoveAdsProductIds` and `_requestLoginIfNeeded`. Then it either adds one `InAppProductControl` per returned product or shows `RemoveAdsPage_StatusNotAvailable`. The clear runs once, before the await. Nothing after the await checks whether the page has appeared again in the meantime.

That gap causes the duplicate listing. Suppose the page appears (load A), the user leaves and comes back while the store call is still pending (load B). A clears the layout, and then B clears it again while it is still empty. Both fetches return a single product for "removeads01". A adds one control and B adds another, so two identical purchase controls end up on screen. The comment above the clear promises there will be no duplicates, and here that promise does not hold.

The second gap is failure. The handler is `async void`, and the await is not wrapped in anything. A store call that throws (no connection, a cancelled login, a billing service that is not ready) leaves the handler with an unobserved exception. On Xamarin.Forms that exception is usually rethrown on the UI synchronisation context, which typically crashes the app. If the app survives, the label still reads "loading" forever. The existing comment on `_requestLoginIfNeeded` already assumes the fetch can throw, so this is an expected case that is simply not handled.

For overlapping loads, I prefer a load counter to the alternatives the code suggests. One alternative is to clear the layout again after the await. That fixes two loads finishing in order, but not an older load finishing after a newer one, because the stale result would then replace the fresh one. Another alternative is to skip a new load while one is running. That would leave the page showing whatever the older request returns, and it would break if that request fails. A private `_loadNumber` avoids both problems. Each appearance increments it and keeps its own copy, and after the await a load whose copy is no longer current returns without touching the UI. The newest load always wins.

For failure, I catch the exception around the await only and show the same not-available status as an empty result. There is no resource string for a separate error text, and from the user's point of view the effect is the same: nothing can be bought right now. I also treat a null list like an empty one, because `Any()` on a null list would throw inside the same handler. Both the empty branch and the failure branch need to set the label the same way, so I move those two assignments into a small private method and call it from both.

The login flag keeps its meaning. It is still cleared only after the await returns normally, so a failed fetch leaves it true and the next appearance may prompt again. I clear it before the staleness check, because a fetch that completed has had its chance to prompt even if its result is then dropped. Two loads that overlap on the very first appearance can both be started with the flag still true. Preventing that would mean changing the flag's meaning, and I leave it as it is.

The catch branch also checks the load number before writing the status. Otherwise an old failure could overwrite the loading text of a newer load, or the list that load has already shown. The stale path returns quietly and leaves the label alone. The newer load has already set the loading text and will set the final state itself.

Here are two examples. In the quick re-appearance, the current lines give two controls. With the change, A holds load number 1 and B holds 2. When A returns, `_loadNumber` is 2, so A drops its result, and B adds exactly one control and hides the status. In the single appearance where `GetProductsAsync` throws, the current lines let the exception escape with the label on the loading text. With the change, the label shows `RemoveAdsPage_StatusNotAvailable`, the layout stays empty, and `_requestLoginIfNeeded` stays true.

Callers are not affected. `RemoveAdsProductIds` stays public and unchanged, so the ad helper's own fetch with the same list keeps working. Construction and navigation to the page are the same, and the successful single-load path still produces the same controls and hides the status label. The file header says a load either lists the products or shows a not-available status. I extend it to mention failed fetches and dropped stale loads. I also reword the comment on `_requestLoginIfNeeded` so that it describes the catch accurately.

A test should stub the handler so that it throws and check that, after appearing, the status label is visible with the not-available text and the product layout is empty. A second test should hold two fetches open with completion sources, finish the older one last, and check that exactly one control exists and that it comes from the newer result. A third test should return null and expect the not-available status instead of an exception.

@@ -2,7 +2,8 @@
  * Loads the in-app products for removing ads each time the page appears, shows one purchase
  * control per product, and passes a chosen product to the platform handler to buy. Each load
  * clears the old controls and shows a loading status. It then either lists the products or shows a
- * not-available status. Login may be requested on the first load only. Ten taps on the first info
+ * not-available status, also when the fetch fails; a load overtaken by a newer appearance drops its
+ * result. Login may be requested on the first load only. Ten taps on the first info
  * label show the handler's debug text, and a button opens an email to support with app and
  * installation details.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private bool _requestLoginIfNeeded = true;
 
+        /// <summary>
+        /// Counts the loads started by the appearing handler. A load whose number is no longer the
+        /// latest when its fetch returns was overtaken by a newer appearance and drops its result.
+        /// </summary>
+        private int _loadNumber;
+
         public RemoveAdsPage()
         {
             InitializeComponent();
@@ -48,17 +55,42 @@
             // to avoid duplicates.
             _productsStackLayout.Children.Clear();
 
+            // The page may appear again before an earlier fetch returns; only the newest load may
+            // fill the page.
+            var loadNumber = ++_loadNumber;
+
             var inAppProductsHandler = DependencyService.Get<global::Common.InAppProducts.IInAppProductsHandler>();
 
             _statusLabel.Text = AppResources.RemoveAdsPage_StatusLoading;
             _statusLabel.IsVisible = true;
 
-            var inAppProducts = await inAppProductsHandler.GetProductsAsync(RemoveAdsProductIds, _requestLoginIfNeeded);
-            // Set only after the await returns, so if the fetch throws, the next appearance still
-            // requests login.
+            List<global::Common.InAppProducts.InAppProduct> inAppProducts;
+            try
+            {
+                inAppProducts = await inAppProductsHandler.GetProductsAsync(RemoveAdsProductIds, _requestLoginIfNeeded);
+            }
+            catch (Exception)
+            {
+                // A failed fetch leaves nothing to list. The login flag stays set, so the next
+                // appearance still requests login.
+                if (loadNumber == _loadNumber)
+                {
+                    ShowProductsNotAvailable();
+                }
+                return;
+            }
+
+            // Set only after the fetch returns normally, so a failed fetch does not use up the
+            // login request.
             _requestLoginIfNeeded = false;
 
-            if (inAppProducts.Any())
+            if (loadNumber != _loadNumber)
+            {
+                // A newer appearance has started its own load and will fill the page.
+                return;
+            }
+
+            if (inAppProducts != null && inAppProducts.Any())
             {
                 foreach (var inAppProduct in inAppProducts)
                 {
@@ -72,9 +104,14 @@
             }
             else
             {
-                _statusLabel.IsVisible = true;
-                _statusLabel.Text = AppResources.RemoveAdsPage_StatusNotAvailable;
+                ShowProductsNotAvailable();
             }
+        }
+
+        private void ShowProductsNotAvailable()
+        {
+            _statusLabel.IsVisible = true;
+            _statusLabel.Text = AppResources.RemoveAdsPage_StatusNotAvailable;
         }
 
         private void InAppProductControl_PurchaseRequested(object sender, EventArgs e)
